The Print command's device filter accepts only one name fragment, while the rx-status filter accepts several statuses at once. Someone who wants two groups of devices has to run the command twice, and there is no way to hide one noisy device from the list.

Let the device switch take several names separated by commas, keeping a subscription that matches any of them. A name starting with `!` should leave matching devices out, even if another name would keep them. The output should say which names are left out, the command's description should explain the syntax, and a plain single name must behave as it does today.

The device filter in PrintSubscriptions reads one string through args.QuoteOptions, lowers it, and keeps every subscription whose lowered DeviceName contains it. The whole value is a single fragment, so the filter can express only one condition. The rx-status filter just above it works differently: it tests rxStatuses.Contains(s.RxStatus), so several statuses act as alternatives. The device filter is the weaker of the two, although a device name is a very natural way to narrow a subscription list.

Two needs follow from that. The first is to name more than one group of devices in a single run. The second is to remove a device from the list, which a substring match cannot do at all, because it only ever says what to keep. Both concern how the value of the same switch is read, so I treat them as one feature.

The obvious alternative is a second switch for exclusions. The command passes DisconnectSymbol().ToArray() as its set of switches, so a new switch would probably have to be declared there as well, and the parser might reject it otherwise. Giving the existing value a small syntax avoids that dependency, and it keeps everything about devices under the one switch that users already know.

For the syntax I choose a comma between names and a leading exclamation mark for a name to leave out. A hyphen would be the more familiar negation sign, but it is a poor choice here: the present comment uses "Mixer-01" as its example, and "-01" is a perfectly sensible fragment to search for today. Taking the hyphen as a prefix would silently invert such a search. A comma or a leading exclamation mark is much less likely in a fragment that somebody types now.

Taking devices named Mixer-01, Mixer-02 and Stage-01, the value "mix,stage" is lowered as a whole today, and no device name contains that text, so the result is empty. With the new reading, the kept names are "mix" and "stage", and all three devices stay. The value "mix,!-02" also finds nothing today. It will give one kept name, "mix", and one excluded name, "-02", so only Mixer-01 remains: Mixer-02 is left out, and Stage-01 never matches "mix".

Exclusion has to win over inclusion, otherwise "mix,!-02" would be pointless. I get this by adding two separate Where conditions to the chain, one requiring a match with any kept name and one requiring no match with any excluded name. The order in which the user types the names then makes no difference. It also fits the existing design, since the chain stays deferred until the ToArray call at the end.

A value made only of exclusions needs care. For "!stage" there are no kept names, and testing for a match with any name in an empty array would reject everything. The keep condition is therefore added only when there is at least one kept name. "!stage" then lists Mixer-01 and Mixer-02, which is what somebody hiding one device expects.

Empty pieces are the other trap. Every string contains the empty string, so a trailing comma in "mix," would keep every device if the empty piece counted as a name. As an exclusion, a bare "!" next to other names would remove every device for the same reason. SplitDeviceNames skips both kinds of piece, so "mix," means the same as "mix".

That leaves values in which no name remains at all, such as an empty value, a lone comma or a lone exclamation mark. Today the empty value prints its message and keeps everything, while the other two are searched for literally. I keep exactly that by falling back to the complete value as one kept name. This means a mistyped "!" does not suddenly print the whole list, and the empty value needs no special case in PrintSubscriptions.

I do not trim spaces around the names. Trimming would change what a single value with a leading or trailing space matches today, and I want a value without a comma and without a leading exclamation mark to be treated exactly as before. The cost is that "mix, stage" looks for " stage" with its space. The command description therefore says that the names are separated by commas without spaces.

The messages follow the same principle. For a single plain name, "Filtering by device name {0}." still shows the name as typed, because lowering happens only inside the comparison. Several kept names are joined with a space. Exclusions get their own line, "Leaving out device name {0}.", so the user can see that the exclamation mark was understood and not searched for. The comparison itself moves into ContainsAnyName, which lowers both sides with ToLower as the present code does, and both conditions share it. It lowers the typed names again for each subscription, which is a negligible cost for a console listing.

The description in Cmd has to mention the syntax, because nobody would guess it. The file's header comment speaks of "a device name" and needs to match as well. The device switch probably has its own help text where the switches are declared, and it is worth checking whether that text still reads correctly. I would also check that the command parser hands commas and exclamation marks through unchanged.

A test should pin down the plain value first: "MIX" keeps Mixer-01 and prints the name as typed. Then it should cover "mix,stage" for alternatives, "mix,!-02" and "!-02,mix" for the precedence of exclusions regardless of order, and "!stage" for exclusions alone. The last group is the degenerate values: "mix," must equal "mix", "mix,!" must equal "mix" too, the empty value must keep everything, and a lone "!" must be matched literally.

@@ -1,8 +1,9 @@
 /*
  * Adds a Print command that lists the client's configured channel subscriptions, optionally
- * narrowed by channel-type switches, rx-status switches and a device name. Each filter is added to
- * a deferred Where chain only when its switches are present. The chain is evaluated once, and the
- * resulting array goes to BuilderInfo.RebuildImage.
+ * narrowed by channel-type switches, rx-status switches and a device switch. The device switch
+ * takes a comma-separated list of names to keep, and names prefixed with '!' to leave out. Each
+ * filter is added to a deferred Where chain only when its switches are present. The chain is
+ * evaluated once, and the resulting array goes to BuilderInfo.RebuildImage.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
   sealed partial class EditorStack : RegistryToken
   {
     const string deviceSwitch = "device";
+    // Separates the names in the value of the device switch, for example "mix,stage".
+    const char deviceNameSeparator = ',';
+    // Marks a name in that value as one to leave out, for example "!mixer-02".
+    const char deviceExclusionPrefix = '!';
+
     /// <summary>
     /// Maps single-character switches to channel types. The array that DetachBookmark returns for
     /// the parsed args is the set of accepted channels.
@@ -66,7 +72,9 @@
         return
           new TeltanexScope(
             "Print",
-            "Print ConMon channel subscriptions; omit switches to print all subscribed channels.",
+            "Print ConMon channel subscriptions; omit switches to print all subscribed channels. " +
+              "The device switch takes names separated by commas without spaces; " +
+              "devices matching a name that starts with ! are left out.",
             PrintSubscriptions,
             DisconnectSymbol().ToArray()
           );
@@ -102,21 +110,65 @@
           subscriptions.Where(s => rxStatuses.Contains(s.RxStatus));
       }
 
-      string deviceName;
-      // The device filter is a case-insensitive substring match, so "mix" keeps a subscription on
-      // "Mixer-01".
-      if (args.QuoteOptions(deviceSwitch, out deviceName))
+      string deviceNames;
+      // Each name is a case-insensitive substring match, so "mix" keeps a subscription on
+      // "Mixer-01". Names to keep act as alternatives, like the rx-status switches. A name to
+      // leave out wins over every name to keep.
+      if (args.QuoteOptions(deviceSwitch, out deviceNames))
       {
-        System.Console.WriteLine("Filtering by device name {0}.", deviceName);
+        string[] keptNames;
+        string[] excludedNames;
+        SplitDeviceNames(deviceNames, out keptNames, out excludedNames);
 
-        var loweredName = deviceName.ToLower();
+        // With exclusions alone, every other device stays in the list.
+        if (keptNames.Length > 0)
+        {
+          System.Console.WriteLine("Filtering by device name {0}.", string.Join(" ", keptNames));
 
-        subscriptions =
-          subscriptions.Where(s => s.DeviceName.ToLower().Contains(loweredName));
+          subscriptions =
+            subscriptions.Where(s => ContainsAnyName(s.DeviceName, keptNames));
+        }
+
+        if (excludedNames.Length > 0)
+        {
+          System.Console.WriteLine("Leaving out device name {0}.", string.Join(" ", excludedNames));
+
+          subscriptions =
+            subscriptions.Where(s => !ContainsAnyName(s.DeviceName, excludedNames));
+        }
       }
 
       // ToArray runs the deferred Where chain a single time.
       BuilderInfo.RebuildImage(subscriptions.ToArray());
+    }
+
+    /// <summary>
+    /// Splits the value of the device switch into the names to keep and the names to leave out.
+    /// The names keep their case, so that messages show them as typed.
+    /// </summary>
+    static void SplitDeviceNames(string value, out string[] keptNames, out string[] excludedNames)
+    {
+      var kept = new List<string>();
+      var excluded = new List<string>();
+
+      foreach (var name in value.Split(deviceNameSeparator))
+      {
+        // An empty name would match every device, so "mix," and "mix,!" mean the same as "mix".
+        if (name.Length == 0)
+          continue;
+
+        if (name[0] != deviceExclusionPrefix)
+          kept.Add(name);
+        else if (name.Length > 1)
+          excluded.Add(name.Substring(1));
+      }
+
+      // A value without any name, such as "" or "!", is matched literally.
+      if (kept.Count == 0 && excluded.Count == 0)
+        kept.Add(value);
+
+      keptNames = kept.ToArray();
+      excludedNames = excluded.ToArray();
     }
 
     static string DescribeChannelSwitch(ChannelType channel)
@@ -129,5 +181,12 @@
     {
       return string.Format("Filter by the {0} receive status.", status);
     }
+
+    static bool ContainsAnyName(string deviceName, string[] names)
+    {
+      var loweredDeviceName = deviceName.ToLower();
+
+      return names.Any(n => loweredDeviceName.Contains(n.ToLower()));
+    }
   }
 }
